Once a map reveal step starts, nobody can hurry it along. The player sits through the full length of every director in the step, one after another, and then a fixed pause, even after seeing enough. Let calling code skip the step that is currently being presented. The step should still end with its animations at their end and its objects switched, only without the remaining waiting. A skip covers that one step, so later steps still play, and asking while nothing is presenting must not affect a later reveal. Reveals that nobody skips should keep their present pacing.

Apart from the 0.2 second lead-in of a shamrock-gated step, the waiting in a step comes from two places. The series coroutine calls Play on a director and then yields a WaitForSecondsRealtime for that director's whole duration before it reaches the next one. After the object lists are switched, PresentNext yields another half second. Both are plain timed waits that look at nothing but the clock, so once one has begun there is no way for a caller to end it early.

Take a step with two directors of 1.5 and 2 seconds, and a player who wants to move on half a second in. Today that wish has nowhere to go: the directors take 3.5 seconds and the closing pause brings it to 4. With the change, a skip at 0.5 seconds ends the first wait on the next frame check, the first director jumps to its end, the second is started and jumped to its end without a wait, the objects switch, and the closing pause shrinks to a single frame. If nobody skips, the same step still takes 3.5 seconds plus the half second.

Stopping the coroutine from outside would be the blunt way to do this, but it is wrong here. The object switching comes after the directors in the same coroutine, so killing it would leave the step half presented, with its items neither enabled nor disabled. Stopping the directors alone does not help either, because the wait is on the clock and not on the director's state. I prefer a flag that the coroutine itself reads, so that the normal ending always runs and only the waiting disappears.

The flag needs a clear lifetime. I clear it in PresentNext as soon as the requirements are known to be met, before the shamrock display is notified. A request made while nothing is presenting is therefore forgotten when the next step begins, and one made during the closing pause only shortens that pause. It also gives a skip the scope of one step: if several steps are ready in a row, each still gets its own reveal, and the caller can skip again. Skipping a whole run at once would hide new map content the player has not yet seen, so I leave that choice to the caller.

Because the flag is cleared before the 0.2 second shamrock lead-in, a request made during that lead-in is remembered and takes effect once the directors start. I keep the lead-in itself at its full length, since its comment says it exists so the display can react before the reveal, and it is short enough not to matter to an impatient player.

For the end pose I set the director's time to its duration and call Evaluate, so the pose is applied at once and does not wait for the next update. Directors that had not started when the skip arrived still get Play first and then the same jump, which keeps one path for both cases. Whether timeline signals placed in the middle of a director still fire when it is jumped this way has to be checked against the real assets; the objects in the step's own lists do not depend on it.

The replacement wait compares Time.realtimeSinceStartup with an end time, so it stays independent of Time.timeScale like the wait it replaces. It yields once before its first check, which means a director with a duration of 0 still costs at least one frame. MapNode holds a list of MapRevelation objects and is the natural place to forward a tap, but this only offers the call; existing callers need no change and nothing skips until somebody uses it.

A play mode test should pin down three things. A step skipped midway finishes promptly, with every director at its end, the enable list active and the disable list inactive. A skip requested before a step starts leaves that step at its full length. With two ready steps, skipping the first leaves the second to play out in full.

@@ -82,6 +82,7 @@
 
         private bool _isInitialized = false;
         private Coroutine _initializeCoroutine;
+        private bool _isSkipRequested = false;                         // Only applies to the state being presented, cleared when the next one starts
         private int _currStateId = -1;                                  // CurrentStateId quite litterally describes the state being presented
         private string _persistenceKey = string.Empty;                  // "Hierarchy.Path.To.This.MapRevelation" where "Hierarcy" is the root of the hierarchy
 
@@ -203,6 +204,9 @@
             bool areRequirementsMet = AreRequirementsMet(state, isDebugStepThrough);
             if (areRequirementsMet)
             {
+                // Forget any skip that was meant for an earlier state, or made while idle.
+                _isSkipRequested = false;
+
                 // A shamrock-gated state first tells the shamrock display that its swoosh is
                 // complete, then waits 0.2 real seconds so the display reacts before the reveal.
                 if (state.ContainsRequirementOfType(GameProgressRequirement.GameProgressRequirementType.ShamrockCount))
@@ -226,14 +230,25 @@
                 ShowAllItemsInList(state.ItemsToEnableOnSuccess, true);
                 ShowAllItemsInList(state.ItemsToDisableOnSuccess, false);
 
-                // A realtime wait keeps this pause the same whatever Time.timeScale is.
-                yield return new WaitForSecondsRealtime(0.5f); // yield until director has completed.  Might be too short on slow machines.. 
+                // A realtime wait keeps this pause the same whatever Time.timeScale is. A skip
+                // cuts it short.
+                yield return StartCoroutine(WaitForRealtimeOrSkip(0.5f)); // yield until director has completed.  Might be too short on slow machines..
             }
             else
             {
                 // An unmet state changes nothing: there is no save and no change to the index.
                 yield break;
             }
+        }
+
+        /// <summary>
+        /// Ends the waiting in the state being presented. Its directors jump to their end and its
+        /// objects are switched as usual. States after it play normally, and a call made while
+        /// nothing is presenting has no effect.
+        /// </summary>
+        public void SkipCurrentPresentation()
+        {
+            _isSkipRequested = true;
         }
 
         public IEnumerator PresentAllLatest()
@@ -401,8 +416,31 @@
 
                 // Waits each director's full duration in real time before starting the next one,
                 // so the total wait is the sum of the durations: 1.5 and 2 seconds make 3.5.
-                yield return new WaitForSecondsRealtime((float)director.duration);
-            }
+                // Once a skip is requested, the remaining directors are not waited for.
+                if (!_isSkipRequested)
+                    yield return StartCoroutine(WaitForRealtimeOrSkip((float)director.duration));
+
+                // Evaluate applies the end pose now instead of at the director's next update.
+                if (_isSkipRequested)
+                {
+                    director.time = director.duration;
+                    director.Evaluate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, whatever Time.timeScale is, but stops early on a skip. Always takes
+        /// at least one frame.
+        /// </summary>
+        private IEnumerator WaitForRealtimeOrSkip(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (!_isSkipRequested && Time.realtimeSinceStartup < endTime);
         }
     }
 }
